Combining or removing `ActionDelegate` handlers breaks when a side is null. `null + null` throws a NullReferenceException instead of giving no delegate, which happens when an empty handler field is combined with another empty one. A null `Action` should convert to a null delegate. `+` and `-` should treat null as "no handlers", the way `-` already does for its result.

Today `operator +` is a one-liner: it passes both operands to `Il2CppSystem.Delegate.Combine` and calls `.Cast<ActionDelegate>()` on whatever comes back. `operator -` already guards its result with `?.` because `Delegate.Remove` can hand back null, and its comment says so. `Combine` follows the same rule. When both operands are null it returns null, so `+` dereferences null in `.Cast` and throws. For example, with `ActionDelegate d = null; d += null;`, the present code calls into the runtime, gets null and throws a NullReferenceException. A handler field that starts empty can reach this whenever something adds a delegate that also happens to be empty.

The simplest fix would be to copy the `?.` from `operator -` into `operator +`. I prefer to settle the null cases before touching the runtime at all. If `add` is null, `+` returns `action`. If `action` is null, it returns `add`. Only when both are real delegates does it call `Combine` and cast. Two nulls then give null without a native call, and the common "first handler into an empty field" case hands back the caller's own wrapper instead of a freshly cast one. For `d = null; d += first;`, the result is `first` itself, where today it is a new wrapper around the same native object. Callers that only invoke or combine the result see no difference. For `operator -`, removing from nothing or removing nothing returns the left side as it is, and the existing `?.Cast` stays for the case where removing the last handler leaves no delegate.

I use `is null` rather than `== null` inside these operators. The type derives from `Il2CppSystem.MulticastDelegate`, and I do not want to depend on whether some base type overloads equality. `is null` is a plain reference check and cannot recurse into anything.

The implicit conversion from `Action` belongs to the same picture. A caller writing `ActionDelegate d = (Action)null;` should get a null delegate, which the operators now handle. `DelegateSupport.ConvertDelegate` probably copes with null already, but I would rather not rely on that. Checking `action == null` on the managed `Action` first makes the rule explicit, and that comparison is ordinary delegate equality. Non-null actions, like the lambdas the tests convert, still go through `ConvertDelegate` exactly as before. Each doc comment gets updated to state the null behaviour, so none of them goes stale.

A test should pin down five things. `null + null` is null and does not throw. `null + first` invoked runs only "first". `first + null` is `first`. `first - null` and `null - first` return the left side. The existing combine-then-invoke order of "first" then "second" must stay unchanged, since both non-null operands still go through `Combine` in the same argument order.

@@ -41,14 +41,32 @@
 	}
 
 	/// <summary>
-	/// Lets a managed Action be used wherever this delegate type is expected.
+	/// Lets a managed Action be used wherever this delegate type is expected. A null Action
+	/// converts to a null delegate, which the operators below treat as having no handlers.
 	/// </summary>
-	public static implicit operator ActionDelegate(Action action) => DelegateSupport.ConvertDelegate<ActionDelegate>(action);
-
-	public static ActionDelegate operator +(ActionDelegate action, ActionDelegate add) => Il2CppSystem.Delegate.Combine(action, add).Cast<ActionDelegate>();
+	public static implicit operator ActionDelegate(Action action) => action == null ? null : DelegateSupport.ConvertDelegate<ActionDelegate>(action);
 
 	/// <summary>
-	/// Removing the last handler can leave no delegate, so null is returned instead of being cast.
+	/// Combining with a null side returns the other side unchanged, and combining two nulls gives
+	/// null, so an empty handler field can be added to without the result being cast from null.
 	/// </summary>
-	public static ActionDelegate operator -(ActionDelegate action, ActionDelegate add) => ((Il2CppSystem.Delegate)Il2CppSystem.Delegate.Remove(action, add))?.Cast<ActionDelegate>();
+	public static ActionDelegate operator +(ActionDelegate action, ActionDelegate add)
+	{
+		if (add is null)
+			return action;
+		if (action is null)
+			return add;
+		return Il2CppSystem.Delegate.Combine(action, add).Cast<ActionDelegate>();
+	}
+
+	/// <summary>
+	/// Removing from no delegate, or removing nothing, leaves the left side as it is. Removing the
+	/// last handler can leave no delegate, so null is returned instead of being cast.
+	/// </summary>
+	public static ActionDelegate operator -(ActionDelegate action, ActionDelegate add)
+	{
+		if (action is null || add is null)
+			return action;
+		return ((Il2CppSystem.Delegate)Il2CppSystem.Delegate.Remove(action, add))?.Cast<ActionDelegate>();
+	}
 }
